The header of the drawing tests promises two graphics back ends, an Android canvas and a GDI+ image, but each behaviour is checked on only one. Polygon edges are probed only on the Android canvas, map labels only on the GDI+ image, and paginated tables only over a null canvas. A fault in the other back end would go unnoticed. The edge and label tests should run on both back ends, and the table tests on both as well as on the null canvas, with every present check kept. Test names that mention a single back end may change.

The header comment says the tests exercise DrawingContext on an Android canvas and on a GDI+ image. Read literally that is true, but no single behaviour is checked on both. The edge test builds an Android bitmap and wraps its canvas, the label test builds a GDI+ Bitmap and wraps its Graphics, and the two table tests wrap a null Android canvas. The two back ends are covered by different questions, so the answers never overlap.

That matters because DrawingContext has one constructor for a canvas and another for a Graphics, and what happens behind each is probably separate code for strokes, rounded fills and text measuring. If the GDI+ side forgets the closing edge of a polygon, the edge test still passes, since it only looks at the Android side. If the Android side puts a label's background in the wrong place, the label test passes too.

Two concrete inputs show the gap. The square with corners at 20 and 80, stroked with a 3-pixel red pen, is probed at (20,50), on the closing edge. Today that probe reads a pixel from a bitmap obtained through ReadBack, so only the canvas answers for it. With the test run per back end, the same probe also reads a pixel that Graphics has drawn. The stroke reaches from 18.5 to 21.5 around the line at 20, so pixel 20 is well inside it on both sides and IsRed has no blended edge to worry about.

The second is the label anchored at the rectangle (90,40,20,20) in a 200 by 100 image. Today its bounds come from GDI+ text measuring alone. If the alignment picks, say, (100,30,40,16), the probe lands on (120,31). On the Android canvas the measured text may be a little wider or narrower and the bounds differ, but the probe is computed from the bounds the alignment reports, so it follows them. No coordinate has to be chosen per back end.

The simplest way to get there would be to copy each test and swap the setup. I don't want that: the probes and their explanations would exist twice and could drift apart, which is the very problem I am trying to remove. A theory with the back end as its argument keeps one set of probes and names the failing back end in the test result.

What differs between the two is only how the target is created, how a context is made over it, and how its pixels come back. So I gather those three things in one small disposable helper, DrawingSurface, with CreateContext and ReadPixels. I also consider a method that takes the drawing as a callback, but then the drawing code moves into lambdas, and the label test needs the alignment's bounds after drawing anyway. A surface held in a using block leaves the test bodies reading top to bottom as they do now.

ReadPixels returns a Bitmap the caller owns in both cases. For Android it goes through ReadBack, the existing PNG path. For GDI+ it returns a copy of the image, so a test can dispose what it gets without caring which back end it came from, and the surface still disposes its own image afterwards. The copy costs little at these sizes, and the probes compare opaque red or alpha 0, which a same-size copy preserves.

The order of disposal needs a thought. In the edge test the context is closed before the pixels are read, and I keep that, and give the label test the same order. The canvas itself now lives as long as the surface, so it is still open while the bitmap is compressed. A canvas over a bitmap draws straight into that bitmap's memory, so I see no pending output that closing it would flush. If the context also disposes the canvas or the Graphics it wraps, a second Dispose from the surface does no harm.

The table tests need a third case. They use a null canvas on purpose, and that they can lay out with nothing to draw on is worth keeping as a check in its own right. Replacing it with a real canvas would quietly drop it. So NullCanvas becomes a value beside AndroidCanvas and GdiImage, and the surface then simply holds nothing. CreateContext takes the Graphics when there is one and otherwise passes the canvas field, which is null in that case and still typed as a canvas, so the same constructor is chosen as today.

The context in the table tests is not disposed today, and I leave it so. Whether DrawingContext can be disposed over a null canvas is something I would have to check, and nothing in this work needs the answer. The Graphics and the canvas beneath it are released by the surface in any case.

For the tables the expected values hold on every back end because they are relative. The first test sums the heights that Measure gives and expects bounds.Y to end there. Font measuring may give other heights under GDI+, but both the sum and the flow come from the same context. For the second, a page 10 pixels high cannot take a row set in a 20-pixel font under either way of measuring, so Aborted is the right answer everywhere. I size the surface to the page in each test, 500 by 1000 and 500 by 10, so that clipping to the target cannot become a hidden variable.

The theory methods are public like the other tests, and a public method cannot take a parameter of a less accessible type, so the BackEnd enum has to be public inside the test class. DrawingSurface can stay private. The only new import is System, for IDisposable.

Two test names stop being true once the tests run on both: the one ending in OnAnAndroidCanvas and the one ending in OnTheMapsImage. I rename both to end in OnEachBackEnd. Anyone who filters test runs by those names has to follow, but a name that claims one back end while running two would mislead more people. The comments that speak of a direct GDI+ read, and of a context over a null canvas, change for the same reason, and so does the end of the header.

What the result has to pin down is that the same checks hold for each case: four red edge midpoints, an empty centre and an empty corner on two back ends, a finished alignment with a red top row on two, and the two table outcomes on three. That makes ten cases where there are four now. The one thing still to confirm by running them is that label drawing is fully supported on the Android canvas. If it is not, the failing case is a real finding, and loosening the probe would be the wrong response.

@@ -2,9 +2,11 @@
  * Tests drawing through DrawingContext on two graphics back ends: an Android canvas, and a GDI+
  * image that is drawn on directly. Pixels from the Android canvas are read back through a PNG into
  * a GDI+ bitmap. Each test draws a known shape, label or table and then checks a few chosen pixels
- * or the layout result. The probe coordinates follow from the sizes each test sets up. The table
- * tests wrap a null canvas, so they check only layout and page results.
+ * or the layout result. The probe coordinates follow from the sizes each test sets up. The edge and
+ * label tests run on both back ends with the same probes. The table tests run on both and over a
+ * null canvas as well, and check only layout and page results.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using Garvelix.PelroZo.Drawing;
@@ -38,6 +40,68 @@
             return new Bitmap(stream);
         }
 
+        /// <summary>
+        /// What a DrawingContext is wrapped around in a test.
+        /// </summary>
+        public enum BackEnd
+        {
+            AndroidCanvas,
+            GdiImage,
+            /// <summary>
+            /// An Android canvas that is null: enough to lay out, with nothing to draw on.
+            /// </summary>
+            NullCanvas
+        }
+
+        /// <summary>
+        /// A transparent drawing target on one back end, so that a test can draw and probe the same
+        /// way on each.
+        /// </summary>
+        sealed class DrawingSurface : IDisposable
+        {
+            // Only the pair that belongs to the back end is set; for NullCanvas neither is.
+            readonly Android.Graphics.Bitmap bitmap;
+            readonly Android.Graphics.Canvas canvas;
+            readonly Bitmap image;
+            readonly Graphics graphics;
+
+            public DrawingSurface(BackEnd backEnd, int width, int height)
+            {
+                if (backEnd == BackEnd.AndroidCanvas)
+                {
+                    bitmap = Android.Graphics.Bitmap.CreateBitmap(width, height, Android.Graphics.Bitmap.Config.Argb8888);
+                    canvas = new Android.Graphics.Canvas(bitmap);
+                }
+                else if (backEnd == BackEnd.GdiImage)
+                {
+                    image = new Bitmap(width, height);
+                    graphics = Graphics.FromImage(image);
+                }
+            }
+
+            public DrawingContext CreateContext()
+            {
+                // Without a Graphics the canvas is passed on even when it is null.
+                return graphics != null ? new DrawingContext(graphics) : new DrawingContext(canvas);
+            }
+
+            /// <summary>
+            /// The pixels drawn so far, as a bitmap of its own that the caller disposes.
+            /// </summary>
+            public Bitmap ReadPixels()
+            {
+                return bitmap != null ? ReadBack(bitmap) : new Bitmap(image);
+            }
+
+            public void Dispose()
+            {
+                canvas?.Dispose();
+                bitmap?.Dispose();
+                graphics?.Dispose();
+                image?.Dispose();
+            }
+        }
+
         static bool IsRed(Color c)
         {
             // Alpha and red above 200 and green and blue under 60: (255, 250, 10, 10) passes,
@@ -45,17 +109,18 @@
             return c.A > 200 && c.R > 200 && c.G < 60 && c.B < 60;
         }
 
-        [Fact]
-        public void MapEdgeRendererDrawsPolygonEdgesOnAnAndroidCanvas()
-        {
-            // A new ARGB bitmap starts fully transparent, so alpha 0 after drawing means nothing
+        [Theory]
+        [InlineData(BackEnd.AndroidCanvas)]
+        [InlineData(BackEnd.GdiImage)]
+        public void MapEdgeRendererDrawsPolygonEdgesOnEachBackEnd(BackEnd backEnd)
+        {
+            // A new surface starts fully transparent, so alpha 0 after drawing means nothing
             // touched that pixel.
-            using (Android.Graphics.Bitmap bitmap = Android.Graphics.Bitmap.CreateBitmap(100, 100, Android.Graphics.Bitmap.Config.Argb8888))
+            using (DrawingSurface surface = new DrawingSurface(backEnd, 100, 100))
             {
                 // Drawing stays inside this scope and the read-back comes after it, so the context
-                // is closed before the bitmap is compressed.
-                using (Android.Graphics.Canvas canvas = new Android.Graphics.Canvas(bitmap))
-                using (DrawingContext context = new DrawingContext(canvas))
+                // is closed before the pixels are read.
+                using (DrawingContext context = surface.CreateContext())
                 {
                     // Corners at 20 and 80 put the edge midpoints at (50,20), (80,50), (50,80) and
                     // (20,50), the pixels probed below. A 3-pixel pen centred on the line at 80
@@ -65,7 +130,7 @@
                     // the closing edge from (20,80) back to (20,20) to be drawn.
                     new UniqueEdgeRenderer().DrawEdges(context, square, new PelroZoPen(Red, 3), "airspace", true);
                 }
-                using (Bitmap drawn = ReadBack(bitmap))
+                using (Bitmap drawn = surface.ReadPixels())
                 {
                     // All four edges are drawn, the inside and outside stay empty.
                     Assert.True(IsRed(drawn.GetPixel(50, 20)));
@@ -102,17 +167,15 @@
             }
         }
 
-        [Fact]
-        public void MapLabelsDrawTheirRoundedBackgroundOnTheMapsImage()
-        {
-            // This GDI+ path draws straight onto the image, so pixels are read directly without a
-            // PNG round trip.
-            using (Bitmap image = new Bitmap(200, 100))
-            using (Graphics graphics = Graphics.FromImage(image))
-            using (DrawingContext context = new DrawingContext(graphics))
-            {
-                // A label beside a point, as the German chart style gives airspace labels, drawn as
-                // the map renderer draws its labels on its GDI+ image.
+        [Theory]
+        [InlineData(BackEnd.AndroidCanvas)]
+        [InlineData(BackEnd.GdiImage)]
+        public void MapLabelsDrawTheirRoundedBackgroundOnEachBackEnd(BackEnd backEnd)
+        {
+            using (DrawingSurface surface = new DrawingSurface(backEnd, 200, 100))
+            {
+                // A label beside a point, as the German chart style gives airspace labels. On the
+                // GDI+ image it is drawn as the map renderer draws its labels.
                 LabelContext labels = new LabelContext(12);
                 // The anchor is a 20 by 20 rectangle at (90,40), near the middle of the 200 by 100
                 // image, which leaves room for the label on every side. The red background is what
@@ -121,19 +184,25 @@
                 labels.AddLabel(label);
                 // The context gets the whole image to place the label in. Afterwards the alignment
                 // reports Finished and holds the bounds it chose.
-                labels.Draw(context, new Rectangle(0, 0, 200, 100));
+                using (DrawingContext context = surface.CreateContext())
+                    labels.Draw(context, new Rectangle(0, 0, 200, 100));
                 Assert.Equal(MapLabelAlignmentStrategyType.Finished, label.Alignment.Type);
                 Rectangle bounds = label.Alignment.AlignmentBounds;
                 // The probe takes the middle of the top row, one pixel inside the chosen bounds.
                 // For example, bounds (100,30,40,16) give the pixel (120,31), clear of the rounded
                 // corners.
-                Assert.True(IsRed(image.GetPixel(bounds.X + bounds.Width / 2, bounds.Y + 1)));
-            }
-        }
-
-        [Fact]
-        public void APaginatedTableMovesTheFlowPastAllItsRows()
-        {
+                using (Bitmap drawn = surface.ReadPixels())
+                    Assert.True(IsRed(drawn.GetPixel(bounds.X + bounds.Width / 2, bounds.Y + 1)));
+            }
+        }
+
+        [Theory]
+        [InlineData(BackEnd.NullCanvas)]
+        [InlineData(BackEnd.AndroidCanvas)]
+        [InlineData(BackEnd.GdiImage)]
+        public void APaginatedTableMovesTheFlowPastAllItsRows(BackEnd backEnd)
+        {
+            using (DrawingSurface surface = new DrawingSurface(backEnd, 500, 1000))
             using (Font font = new Font(FontFamily.GenericSansSerif, 20, GraphicsUnit.Pixel))
             {
                 // An airfield's frequencies, as its printed page lays them out: what comes next in
@@ -144,10 +213,10 @@
                     new TableRow(new[] { new TableCell("Tower"), new TableCell("118.875") }),
                     new TableRow(new[] { new TableCell("Approach"), new TableCell("125.325") }),
                 };
-                // One context over a null canvas serves for both measuring and drawing, so only
-                // layout is checked.
+                // One context serves for both measuring and drawing, and no pixels are read, so
+                // only layout is checked.
                 FlowPaginatedTable table = new FlowPaginatedTable(rows, null, false);
-                DrawingContext measuring = new DrawingContext((Android.Graphics.Canvas)null);
+                DrawingContext measuring = surface.CreateContext();
                 int height = 0;
                 // Measure yields one size per row at a width of 500; their summed heights are
                 // where the flow should end.
@@ -162,9 +231,13 @@
             }
         }
 
-        [Fact]
-        public void APaginatedTableWithARowTallerThanAPageStopsInsteadOfAskingForEndlessPages()
-        {
+        [Theory]
+        [InlineData(BackEnd.NullCanvas)]
+        [InlineData(BackEnd.AndroidCanvas)]
+        [InlineData(BackEnd.GdiImage)]
+        public void APaginatedTableWithARowTallerThanAPageStopsInsteadOfAskingForEndlessPages(BackEnd backEnd)
+        {
+            using (DrawingSurface surface = new DrawingSurface(backEnd, 500, 10))
             using (Font font = new Font(FontFamily.GenericSansSerif, 20, GraphicsUnit.Pixel))
             {
                 var rows = new System.Collections.Generic.List<TableRow>
@@ -173,7 +246,7 @@
                     new TableRow(new[] { new TableCell("Approach"), new TableCell("125.325") }),
                 };
                 FlowPaginatedTable table = new FlowPaginatedTable(rows, null, false);
-                DrawingContext measuring = new DrawingContext((Android.Graphics.Canvas)null);
+                DrawingContext measuring = surface.CreateContext();
                 // A whole page 10 pixels high holds not even the first row, on this page or any other.
                 Rectangle page = new Rectangle(0, 0, 500, 10);
                 // Rectangle is a struct, so DrawPage's ref updates to bounds leave page unchanged.
